The destination that reads valueMetadata and cellMetadata decides where a bk block belongs by looking at whatever is on top of the importer's destination stack, not at the container that is being read. If the other metadata container is on top, the block lands silently in the wrong collection. If anything else is on top, the import dies with an invalid cast. Each bk must always go to the collection its own container was created for, whatever the stack holds at that moment. Block order must stay as it is, and existing callers must keep working unchanged.

The destination is handed a BlockContainsMetadata in its constructor and keeps it in a field, so every instance already knows where its blocks belong. The bk handler does not use that knowledge directly. It is static, so it calls GetThis, which casts importer.PeekDestination() to BlockContainsDestination and takes the collection from the result. The target is therefore chosen by the state of the stack and not by the object whose handler table was consulted.

The root cause is the shared table. It is created once in the static constructor, so the delegate stored under "bk" cannot belong to any particular instance, and the handler has to find its way back by some other route. The comment in the handler admits the condition: this destination must be on top when a bk child is dispatched. Nothing in the handler checks that it is the right instance; the cast only checks the type.

The type check is especially weak here, because the same class serves both containers. MetadataDestination creates one instance with metadata.ValueMetadata and another with metadata.CellMetadata. A cast cannot tell them apart, so a mix-up between the two passes without any complaint. That is worse than a crash: blocks are presumably referred to by position, so a stray block in one collection and a missing one in the other would attach the wrong metadata to cells.

Take a valueMetadata element with two bk children, read while its own destination is on top. Today GetThis returns that instance and ValueMetadata receives two blocks in document order. Afterwards the handler adds to its own field and ValueMetadata receives the same two blocks in the same order. This is probably how nearly every import runs, so I expect no difference for ordinary workbooks.

Now suppose the value container's table is asked to handle a bk while the cell container's destination is on top. Today the cast succeeds, the block goes to CellMetadata and ValueMetadata gets nothing. With the handler tied to its instance, the block goes to ValueMetadata. If the top is a destination of some unrelated type, for instance one that wraps this container and forwards children to it, today's cast throws InvalidCastException before any block is created. Afterwards the block is simply added to the right collection.

The direct remedy is to make OnBlockContent an instance method and let each destination hold its own table, so that the delegate carries the instance with it. I considered keeping the shared table and making GetThis more careful, for example by testing the type before using the result. That would turn the cast failure into some other failure, but it still could not distinguish the value container from the cell container. Comparing collections is no help either, since a static handler has nothing to compare against. With the instance bound, GetThis has no purpose left and goes away, along with the static constructor.

Losing the shared table costs one small table with a single entry per container that is read. MetadataDestination makes one destination per container, so that is negligible next to parsing the part. I prefer to build the table when the ElementHandlerTable property is first read instead of in the constructor body. The property is an override, and if the base constructor ever consulted it, a field assigned in the derived constructor body would still be null. Building on demand avoids that ordering question, and the handler only touches blockContainsMetadata when a bk actually arrives, by which time the constructor has finished.

Several things must not move. The block is still added before MetadataBlockDestination fills it, because that is what keeps document order and keeps an empty bk occupying its position. The importer argument is still passed on to MetadataBlockDestination. The public constructor keeps its signature, so both places that create this destination compile and behave as they do now. The header comment describes a table built once and handlers that go through the stack, and both statements become false, so it has to be rewritten too.

A test should create two of these destinations over two separate collections, push the second on top, and run the first one's bk handler; the block must appear in the first collection and the second must stay empty. A companion case should put an unrelated destination on top and expect no exception. Finally, a plain import with several bk children in both containers should pin the number and order of blocks in each collection, so that the ordinary path is held fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a metadata container element, such as valueMetadata or cellMetadata, in which each bk
  * child becomes a MetadataBlock. Each block is appended, in document order, to the
- * BlockContainsMetadata the caller supplies, and is then filled by MetadataBlockDestination. The
- * handler table is built once in the static constructor and shared by every instance. The static
- * handlers reach the current instance through the importer's destination stack.
+ * BlockContainsMetadata the caller supplies, and is then filled by MetadataBlockDestination. Each
+ * instance has its own handler table, whose handlers are bound to that instance. The same class
+ * reads both the value and the cell container, so a block must go to the collection of the
+ * instance that handles it, whatever is on top of the importer's destination stack.
  */
 using System.Drawing;
 using System.Xml;
@@ -38,46 +39,48 @@
 		 *	    </bk>
 		 * </xlrd:valueMetadata>
 		 */
-		private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable;
+		/// <summary>
+		/// Belongs to this instance, because its handlers are bound to this instance.
+		/// Read it through ElementHandlerTable, which builds it on first use.
+		/// </summary>
+		private ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable;
 
 		/// <summary>
 		/// Owned by the caller. This destination only appends blocks to it.
 		/// </summary>
 		readonly BlockContainsMetadata blockContainsMetadata;
 
-		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
+		ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
 		{
 			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 
 			table.Add("bk", OnBlockContent);
 			return table;
 		}
-		static Destination OnBlockContent(SpreadsheetMLBaseImporter importer, XmlReader reader)
+		Destination OnBlockContent(SpreadsheetMLBaseImporter importer, XmlReader reader)
 		{
-			// GetThis casts the top of the importer's destination stack, so this handler needs
-			// this destination to be on top when a bk child is dispatched.
-			BlockContainsMetadata parent = GetThis(importer).blockContainsMetadata;
 			MetadataBlock valueMetadata = new MetadataBlock();
 			// The block is added while still empty, before its rc children are read, so blocks
-			// keep document order.
-			parent.Add(valueMetadata);
+			// keep document order. It goes to the collection this instance was created for.
+			blockContainsMetadata.Add(valueMetadata);
 			return new MetadataBlockDestination(importer, valueMetadata);
 		}
 
-		static BlockContainsDestination GetThis(SpreadsheetMLBaseImporter importer)
+		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable
 		{
-			return (BlockContainsDestination)importer.PeekDestination();
+			get
+			{
+				// Built here and not in the constructor, so that the table is available
+				// even if the base constructor asks for it.
+				if (handlerTable == null)
+					handlerTable = CreateHandlerTable();
+				return handlerTable;
+			}
 		}
-		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 
 		public BlockContainsDestination(SpreadsheetMLBaseImporter importer, BlockContainsMetadata blockContainsMetadata) : base(importer)
 		{
 			this.blockContainsMetadata = blockContainsMetadata;
 		}
-
-        static BlockContainsDestination()
-		{
-			handlerTable = CreateHandlerTable();
-		}
 	}
 }
